The quote tick tests cover only the headline behaviour and leave several parts of the symbol's quote handling unchecked. Nothing pins down that the last trade takes over a tick's volume and time, not just its quote. Nothing shows that the first ask and the first bid start with no trend, or that repeated ask and bid quotes count as Equal. The tests also do not show that ask, bid and underlying ticks stay out of the trade count, or that a foreign symbol's trade cannot disturb the trade trend. These cases should be covered.

The tests build every message through one helper, `Tick`, which fixes the volume at 100 and the time at 9:00:00 on 15 January 2024. Only the symbol number, the quote type and the quote vary. That is fine for checking quotes and trends, but a test can never tell whether `LastTrade` copies the whole tick or only its quote. A handler that assigned `Quote` and left `Volume` and `Time` alone would pass every assertion here.

The trend checks are lopsided. For trades the first test walks through None, Up, Down and Equal, and says outright that a repeated quote gives Equal, not None. For asks and bids the second test only reaches Down and Up after a second tick. The starting None for the first ask or bid is never asserted, and neither is Equal for a repeated ask or bid. Those are exactly the two branches where the first-tick and repeat logic for asks and bids could differ from the trade logic and go unnoticed.

The trade count is checked once, as 4 after four trade ticks. No test shows that ask or bid ticks leave `Trades` alone, or that the underlying's trade in the third test stays out of it. That test already asserts that `LastTrade` keeps quote 0 there. Adding `Trades` equal to 0 next to it is the natural companion. Likewise, the foreign tick for symbol 79514 is only checked for its result, `None`. No test shows that such a tick, arriving between two of the symbol's own trades, does not become the quote the next trade is compared with.

To test volume and time I give the helper two optional parameters, a volume defaulting to 100 and a second defaulting to 0. Every existing call keeps producing the same message, so no current case changes meaning. The summary comment, which says every tick has volume 100 and the same time, becomes false, so I reword it to say those are the values unless a test passes others. I considered building a second `TPRQuoteTickMessage` by hand inside the first test. That would duplicate the initializer and drift from the helper, so optional parameters are the smaller and clearer change. Volume is passed as an int, which assigns to `Volume` whether it is integral or floating.

In the first test, the fourth trade, the repeated 99.5, now carries volume 300 and second 30. The test then checks that `LastTrade.Volume` is 300 and `LastTrade.Time` is 09:00:30, alongside the existing quote check. With the current lines, a handler that ignored volume would leave 100 and still pass. With the new lines, it fails on 300. Because the quote is still 99.5, the Equal trend assertion and the count of 4 are unaffected. I add a short comment so the odd arguments explain themselves.

In the second test, I assert `AskTrend` is None right after the first ask and `BidTrend` is None right after the first bid, before the second ticks arrive. At the end I assert `Trades` is 1: one trade came in, and four ask and bid ticks followed. The comment says ask and bid ticks are not trades. The existing assertions about 100.1, 99.9, Down and Up stay as they are.

The third test gains `Assert.Equal(0, symbol.Trades)`. The underlying's trade at 101 sets `UnderlyingLastPrice` but is not a trade of symbol 500001 itself. This matches the existing comment that only `UnderlyingLastPrice` is set.

One new fact covers the rest. First, a symbol 169286 receives the ask 100.2 twice and the bid 99.8 twice, and both `AskTrend` and `BidTrend` must be Equal. Second, it receives a trade at 100, then symbol 79514's trade at 47, which must return `QuoteTickUpdateResult.None`, then another trade at 100. If the foreign 47 wrongly became the comparison quote, the trend would come out Up. The test expects Equal, with `LastTrade.Quote` at 100 and `Trades` at 2. The symbol has no underlying set, and the third test already shows that a tick of neither the symbol nor its underlying yields None, so this setup matches existing behaviour.

All of this uses only members the file already calls. These are `HandleTPRQuoteTickMessage`, the trend, last-quote and count properties, and the existing enums, plus `DateTime` from the `System` import that is already present. No check is dropped or loosened. Every added assertion narrows what the handler may do.

@@ -7,15 +7,16 @@
     public class SymbolQuoteTickTests
     {
         /// <summary>
-        /// Every tick has volume 100 and the same time; only the symbol, type and quote vary.
+        /// Unless a test passes others, every tick has volume 100 and the time 09:00:00; the
+        /// symbol, type and quote always vary.
         /// </summary>
-        private static TPRQuoteTickMessage Tick(int symbolNo, TPRQuoteTypes type, double quote)
+        private static TPRQuoteTickMessage Tick(int symbolNo, TPRQuoteTypes type, double quote, int volume = 100, int second = 0)
         {
             return new TPRQuoteTickMessage
             {
                 SymbolNo = symbolNo,
                 QuoteType = type,
-                QuoteTick = new TPRQuoteTick { Quote = quote, Volume = 100, Time = new DateTime(2024, 1, 15, 9, 0, 0) }
+                QuoteTick = new TPRQuoteTick { Quote = quote, Volume = volume, Time = new DateTime(2024, 1, 15, 9, 0, second) }
             };
         }
 
@@ -31,10 +32,13 @@
             Assert.Equal(TPRSymbol.QuoteTrend.Up, symbol.TradeTrend);
             symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Last, 99.5));
             Assert.Equal(TPRSymbol.QuoteTrend.Down, symbol.TradeTrend);
-            symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Last, 99.5));
+            // The repeat carries its own volume and time, which LastTrade must take over.
+            symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Last, 99.5, 300, 30));
             // A repeated quote gives Equal, not None.
             Assert.Equal(TPRSymbol.QuoteTrend.Equal, symbol.TradeTrend);
             Assert.Equal(99.5, symbol.LastTrade.Quote);
+            Assert.Equal(300, symbol.LastTrade.Volume);
+            Assert.Equal(new DateTime(2024, 1, 15, 9, 0, 30), symbol.LastTrade.Time);
             // Trades counts every trade tick, including the one that repeats a quote.
             Assert.Equal(4, symbol.Trades);
         }
@@ -47,7 +51,10 @@
 
             // Ask and bid ticks report their own result and leave the trade trend alone.
             Assert.Equal(TPRSymbol.QuoteTickUpdateResult.Ask, symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Ask, 100.2)));
+            // The first ask and the first bid have nothing to compare with, so they start at None.
+            Assert.Equal(TPRSymbol.QuoteTrend.None, symbol.AskTrend);
             Assert.Equal(TPRSymbol.QuoteTickUpdateResult.Bid, symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Bid, 99.8)));
+            Assert.Equal(TPRSymbol.QuoteTrend.None, symbol.BidTrend);
             symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Ask, 100.1));
             symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Bid, 99.9));
 
@@ -60,6 +67,8 @@
             Assert.Equal(100, symbol.LastTrade.Quote);
             // Only one trade came in, so its trend stays None.
             Assert.Equal(TPRSymbol.QuoteTrend.None, symbol.TradeTrend);
+            // Ask and bid ticks are not trades, so Trades still counts one.
+            Assert.Equal(1, symbol.Trades);
         }
 
         [Fact]
@@ -74,6 +83,31 @@
             // The underlying's trade sets UnderlyingLastPrice only; LastTrade keeps its default
             // quote of 0.
             Assert.Equal(0, symbol.LastTrade.Quote);
+            // The underlying's trade is no trade of the symbol itself, so Trades stays 0.
+            Assert.Equal(0, symbol.Trades);
+        }
+
+        [Fact]
+        public void RepeatedAsksAndBidsAreEqualAndOtherSymbolsDoNotBreakTheTrend()
+        {
+            var symbol = new TPRSymbol { SymbolNo = 169286 };
+
+            symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Ask, 100.2));
+            symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Ask, 100.2));
+            symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Bid, 99.8));
+            symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Bid, 99.8));
+            // Like trades, a repeated ask or bid gives Equal, not None.
+            Assert.Equal(TPRSymbol.QuoteTrend.Equal, symbol.AskTrend);
+            Assert.Equal(TPRSymbol.QuoteTrend.Equal, symbol.BidTrend);
+
+            // A lower trade of another symbol in between must neither become the last trade nor
+            // serve as the quote the next trade is compared with.
+            symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Last, 100));
+            Assert.Equal(TPRSymbol.QuoteTickUpdateResult.None, symbol.HandleTPRQuoteTickMessage(Tick(79514, TPRQuoteTypes.Last, 47)));
+            symbol.HandleTPRQuoteTickMessage(Tick(169286, TPRQuoteTypes.Last, 100));
+            Assert.Equal(TPRSymbol.QuoteTrend.Equal, symbol.TradeTrend);
+            Assert.Equal(100, symbol.LastTrade.Quote);
+            Assert.Equal(2, symbol.Trades);
         }
     }
 }
